Only the resource detail page in the admin area checks whether the web API call failed. The application and category pages, and the pages for new monitor and log views, use whatever comes back, and failures while prefilling a new monitor view disappear silently.

When the API reports an error for the entity or the default roles, the administrator should reach the error page with the API's status code. A successful answer without that data should count as 404, on the resource page too. A failed prefill must still open the page, but the failure should be logged.

The admin pages get their data from the web API in two different ways. `ResourceAsync` creates the named client `WebApiClient`, checks `IsSuccessStatusCode`, logs the response body and redirects to the `Index` action of the `Error` controller with the numeric status. `ApplicationAsync` and `CategoryAsync` instead call `_getDataService.GetDataInApiCollection`, call `ToObject` on the result and pass the outcome straight to `View`. Their comments say outright that there is no null check.

The same gap exists where new views are created. Both `MonitorView` and `LogViewAsync` fetch `api/roles/DefaultRolesInViews` and iterate over the converted list immediately. If that conversion yields null, the `foreach` throws a `NullReferenceException`. How `_getDataService` reacts to a failed status is something I still have to check. Whether it throws or returns an empty collection, nothing in these actions turns the failure into the redirect that the resource page performs.

The monitor view prefill has the opposite problem. The blocks for `applicationId` and `monitorAgentId` are each wrapped in a `try` with an empty `catch`. Opening the page without the prefill is the right outcome, because the prefill is only a convenience. However, an administrator who follows a link with an `applicationId` and gets an empty form has no explanation, and neither does anyone who reads the log.

I therefore want a single read path for the data these pages depend on. `ReadWebApiAsync` takes over what `ResourceAsync` does today: it uses the same named client, the same status check and the same `ApiCollection` deserialization with `_jsonSerializerSettings`. It returns the converted value together with a status code, and the value is null whenever the page cannot be built. Each action then needs one null check and one call to `RedirectToWebApiError`.

The obvious alternative is to keep `_getDataService` and add a null check after each `ToObject`. That would catch an empty answer, but it would lose the status code, and the error page needs that code to tell a 404 from a 403 or a 500. The existing comment in `ResourceAsync` gives exactly this reason for using the named client, so I extend that choice to the other pages. Wrapping each action in a `try` has the same weakness, because an arbitrary exception does not necessarily carry the status.

The helper takes a `Func<ApiCollection, T>` instead of calling `ToObject<T>` on its own type parameter. Each call site then converts to a concrete type such as `Application` or `List<Role>`, as it does today, and the helper makes no assumption about the generic constraints on `ToObject`. Its only constraint is `where T : class`, which it needs in order to return null.

An answer with a success status but no usable data needs a decision. For the resource page, such an answer currently renders a `ResourceViewModel` whose `Resource` and `BredcrumbPageTitle` are both null, which is a detail page about nothing. I treat this as not found: the helper logs that no data came back and returns 404. This is a visible change for `ResourceAsync`, but it makes all three detail pages agree. Once null has been ruled out, the title can use `resource.Name` directly.

Take a resource with id 7. If the API answers 404, the present code redirects to the error page with `statusCode` 404, and the new code does the same. If the API answers 200 but `ToObject<Resource>` yields null, the present code renders the view with a null title, while the new code redirects with 404. For a category with id 7 and a 404 from the API, the present action has no branch for the failure at all. With the new code it redirects with 404, just like the resource page.

The prefill needs the same read but a different reaction, so `TryReadPrefillAsync` wraps `ReadWebApiAsync` and returns null on any failure. A failed status is already logged by the inner method, and the wrapper's `catch` logs exceptions such as a broken connection or an unreadable body. The page then opens as it does now. I keep the broad `catch (Exception)` deliberately, because today's empty `catch` also absorbs everything, and a narrower one could turn a missing prefill into a failed page.

Suppose a new monitor view is requested with `applicationId` 5 and `monitorAgentId` 9, the application loads under the name "Orders", and the agent request returns 500. Today the model ends up with one filter for the application and the name "Orders", and the agent failure leaves no trace in this action. With the new code the model is the same, and the log contains an entry for the monitor agent with id 9 and its status. If both requests succeed, both filters are present and the agent's name still wins, because the agent is still handled second.

One small detail in the prefill does change. Today an application whose `ApplicationId` is null makes `.Value` throw after `FilteredResources` has already been created, so the model carries an empty list. The new code checks the id first and calls `AddPrefilledFilter` only when there is a filter to add, so `FilteredResources` stays null. The page already has to handle that value, because it is what a new view without any prefill sends.

The log text for a failed resource request still reads the same once it is formatted, since the description passed in is "Resource with id 7" for that example. The structured properties do differ, because the separate `id` value becomes part of `description`. If a log query filters on that property, it would need adjusting. I accept this, since the default roles have no id and one message template should serve every page.

No new dependency is required. `_httpClientFactory`, `_logger` and `_jsonSerializerSettings` are already used by the resource page, so the `AdminController` constructor keeps its parameters. I represent the status as an `int` rather than importing `System.Net` for `HttpStatusCode`, because that namespace also contains an `EndPoint` type, which could clash with the application's own `EndPoint` model. What still has to be checked is that the named client and `_getDataService` send the same credentials, which is probably so because both reach the same `api/` paths.

Tests should use a stubbed message handler behind the client factory. For the application, category and resource pages they should pin down a 404, a 500 and an empty success, expecting redirects with 404, 500 and 404 respectively. For new monitor and log views, a failing roles request should redirect with the API's status. For the prefill, a failing application or agent request should still return the "Add Monitor View" page with the default roles in the model, and a log entry should be written. An exception from `GetAsync` outside the prefill still propagates, as it does on the resource page today, and I leave that alone.

@@ -4,9 +4,9 @@
  * blank model serialized to JSON in ViewBag, plus the optional id in ViewBag.Id. For edit pages
  * the model stays blank. For new monitor and log views, the default roles are fetched from the web
  * API and each is given a full permission tree first. Detail pages for applications, resources and
- * categories fetch the entity from the API, through _getDataService or a named HttpClient, and
- * pass it as the view model. Whether an id was supplied decides between the "Add" and "Edit" view
- * names.
+ * categories fetch the entity from the API and pass it as the view model. When an entity or the
+ * default roles cannot be read, the action redirects to the error page with the status code.
+ * Whether an id was supplied decides between the "Add" and "Edit" view names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,12 @@
             if (!id.HasValue)
             {
                 // Get all default roles.
-                var responseRoles = await _getDataService.GetDataInApiCollection("api/roles/DefaultRolesInViews");
-                var roles = responseRoles.ToObject<List<Role>>();
+                var (roles, statusCode) = await ReadDefaultRolesAsync();
+
+                if (roles == null)
+                {
+                    return RedirectToWebApiError(statusCode);
+                }
 
                 foreach (var role in roles)
                 {
@@ -74,31 +78,15 @@
                 monitorView.Roles = roles;
 
                 // An applicationId prefills a resource filter and uses the application's name as
-                // the view name. Any failure in the fetch or conversion is swallowed, so the page
-                // still opens without the prefill.
+                // the view name. Any failure in the fetch or conversion is only logged, so the
+                // page still opens without the prefill.
                 if (applicationId != null)
                 {
-                    try
+                    var application = await TryReadPrefillAsync($"api/Applications/{applicationId.Value}", $"Application with id {applicationId.Value}", data => data.ToObject<Application>());
+
+                    if (application?.ApplicationId != null)
                     {
-                        var responseApplication = await _getDataService.GetDataInApiCollection($"api/Applications/{applicationId.Value}");
-                        var application = responseApplication.ToObject<Application>();
-
-                        if (application != null)
-                        {
-                            if (monitorView.FilteredResources == null)
-                            {
-                                monitorView.FilteredResources = new List<ResourcesInMonitorViews>();
-                            }
-
-                            // ApplicationId.Value throws when the id is null, and that exception
-                            // is absorbed by the empty catch like a failed request.
-                            monitorView.FilteredResources.Add(new ResourcesInMonitorViews { ApplicationId = application.ApplicationId.Value });
-                            monitorView.Name = application.Name;
-                        }
-                    }
-                    catch
-                    {
-
+                        AddPrefilledFilter(monitorView, new ResourcesInMonitorViews { ApplicationId = application.ApplicationId.Value }, application.Name);
                     }
                 }
 
@@ -106,27 +94,13 @@
                 // the agent's name wins, because it is assigned last.
                 if (monitorAgentId != null)
                 {
-                    try
+                    // basicModel=true is passed to the agent endpoint, and only the agent's id
+                    // and name are used here.
+                    var monitorAgent = await TryReadPrefillAsync($"api/MonitorAgents/{monitorAgentId.Value}?basicModel=true", $"MonitorAgent with id {monitorAgentId.Value}", data => data.ToObject<MonitorAgent>());
+
+                    if (monitorAgent?.MonitorAgentId != null)
                     {
-                        // basicModel=true is passed to the agent endpoint, and only the agent's id
-                        // and name are used here.
-                        var responseMonitorAgent = await _getDataService.GetDataInApiCollection($"api/MonitorAgents/{monitorAgentId.Value}?basicModel=true");
-                        var monitorAgent = responseMonitorAgent.ToObject<MonitorAgent>();
-
-                        if (monitorAgent != null)
-                        {
-                            if (monitorView.FilteredResources == null)
-                            {
-                                monitorView.FilteredResources = new List<ResourcesInMonitorViews>();
-                            }
-
-                            monitorView.FilteredResources.Add(new ResourcesInMonitorViews { MonitorAgentId = monitorAgent.MonitorAgentId.Value });
-                            monitorView.Name = monitorAgent.Name;
-                        }
-                    }
-                    catch
-                    {
-
+                        AddPrefilledFilter(monitorView, new ResourcesInMonitorViews { MonitorAgentId = monitorAgent.MonitorAgentId.Value }, monitorAgent.Name);
                     }
                 }
             }
@@ -170,8 +144,13 @@
             if (!id.HasValue)
             {
                 // Get all default roles.
-                var responseRoles = await _getDataService.GetDataInApiCollection("api/roles/DefaultRolesInViews");
-                roles = responseRoles.ToObject<List<Role>>();
+                int statusCode;
+                (roles, statusCode) = await ReadDefaultRolesAsync();
+
+                if (roles == null)
+                {
+                    return RedirectToWebApiError(statusCode);
+                }
 
                 foreach (var role in roles)
                 {
@@ -256,9 +235,12 @@
         {
             ViewBag.Id = id;
 
-            // The result of ToObject is passed to the view without a null check.
-            var responseApplication = await _getDataService.GetDataInApiCollection($"api/Applications/{id}");
-            var application = responseApplication.ToObject<Application>();
+            var (application, statusCode) = await ReadWebApiAsync($"api/Applications/{id}", $"Application with id {id}", data => data.ToObject<Application>());
+
+            if (application == null)
+            {
+                return RedirectToWebApiError(statusCode);
+            }
 
             return View(application);
         }
@@ -281,24 +263,13 @@
         {
             ViewBag.Id = id;
 
-            // A named HttpClient is used here instead of _getDataService so that a failed status
-            // can be read, logged with the response body, and turned into a redirect.
-            var client = _httpClientFactory.CreateClient("WebApiClient");
-            var response = await client.GetAsync($"api/Resources/{id}");
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await response.Content.ReadAsStringAsync();
-                _logger.LogError("Failed to get Resource with id {id}. Error: {error} Status code: {responseStatusCode}", id, error, response.StatusCode);
-                // Error/Index receives the API's numeric status code, for example 404 when the
-                // resource does not exist.
-                return RedirectToAction("Index", "Error", new { statusCode = (int)response.StatusCode });
-            }
-
-            var contentString = await response.Content.ReadAsStringAsync();
-            // The body is parsed as an ApiCollection envelope with the controller's shared
-            // serializer settings, then unwrapped into a Resource.
-            var resource = JsonConvert.DeserializeObject<ApiCollection>(contentString, _jsonSerializerSettings).ToObject<Resource>();
+            var (resource, statusCode) = await ReadWebApiAsync($"api/Resources/{id}", $"Resource with id {id}", data => data.ToObject<Resource>());
+
+            if (resource == null)
+            {
+                return RedirectToWebApiError(statusCode);
+            }
+
             // Only "history" can be selected as a tab. A blank or unrecognized tab leaves
             // ViewBag.ActiveTab unset.
             var activeTabs = new[] { "history" };
@@ -317,9 +288,7 @@
                 }
             }
 
-            // resource?.Name keeps the breadcrumb title null instead of throwing when unwrapping
-            // yields no resource.
-            return View(new ResourceViewModel { BredcrumbPageTitle = resource?.Name, Resource = resource });
+            return View(new ResourceViewModel { BredcrumbPageTitle = resource.Name, Resource = resource });
         }
 
         /// <summary>
@@ -354,10 +323,12 @@
         {
             ViewBag.Id = id;
 
-            // Loaded through the same API collection helper as applications, and likewise passed
-            // to the view without a null check.
-            var responseCategory = await _getDataService.GetDataInApiCollection($"api/Categories/{id}");
-            var category = responseCategory.ToObject<Category>();
+            var (category, statusCode) = await ReadWebApiAsync($"api/Categories/{id}", $"Category with id {id}", data => data.ToObject<Category>());
+
+            if (category == null)
+            {
+                return RedirectToWebApiError(statusCode);
+            }
 
             return View(category);
         }
@@ -366,6 +337,97 @@
         public ActionResult Categories()
         {
             return View();
+        }
+
+        #endregion
+
+        #region Web API data
+
+        /// <summary>
+        /// Read the data of a page from the web API. The value is null when the API reports an
+        /// error or returns no data, and the status code is then the one to show on the error page.
+        /// </summary>
+        private async Task<(T Value, int StatusCode)> ReadWebApiAsync<T>(string requestUri, string description, Func<ApiCollection, T> convert) where T : class
+        {
+            // A named HttpClient is used here instead of _getDataService so that a failed status
+            // can be read, logged with the response body, and turned into a redirect.
+            var client = _httpClientFactory.CreateClient("WebApiClient");
+            var response = await client.GetAsync(requestUri);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await response.Content.ReadAsStringAsync();
+                _logger.LogError("Failed to get {description}. Error: {error} Status code: {responseStatusCode}", description, error, response.StatusCode);
+
+                return (null, (int)response.StatusCode);
+            }
+
+            var contentString = await response.Content.ReadAsStringAsync();
+            // The body is parsed as an ApiCollection envelope with the controller's shared
+            // serializer settings, then unwrapped by the caller's conversion.
+            var collection = JsonConvert.DeserializeObject<ApiCollection>(contentString, _jsonSerializerSettings);
+            var value = collection == null ? null : convert(collection);
+
+            if (value == null)
+            {
+                // A successful answer without data means that there is nothing to show.
+                _logger.LogError("The web API returned no data for {description}. Status code: {responseStatusCode}", description, response.StatusCode);
+
+                return (null, StatusCodes.Status404NotFound);
+            }
+
+            return (value, (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// Read the roles that every new monitor view and log view starts with.
+        /// </summary>
+        private Task<(List<Role> Value, int StatusCode)> ReadDefaultRolesAsync()
+        {
+            return ReadWebApiAsync("api/roles/DefaultRolesInViews", "default roles", data => data.ToObject<List<Role>>());
+        }
+
+        /// <summary>
+        /// Read optional data for a new monitor view. Every failure is logged and gives null, so
+        /// that the page can open without the prefill.
+        /// </summary>
+        private async Task<T> TryReadPrefillAsync<T>(string requestUri, string description, Func<ApiCollection, T> convert) where T : class
+        {
+            try
+            {
+                var (value, _) = await ReadWebApiAsync(requestUri, description, convert);
+
+                return value;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to prefill the new monitor view from {description}.", description);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Add a resource filter to a new monitor view and name the view after its source.
+        /// </summary>
+        private static void AddPrefilledFilter(MonitorView monitorView, ResourcesInMonitorViews filter, string name)
+        {
+            if (monitorView.FilteredResources == null)
+            {
+                monitorView.FilteredResources = new List<ResourcesInMonitorViews>();
+            }
+
+            monitorView.FilteredResources.Add(filter);
+            monitorView.Name = name;
+        }
+
+        /// <summary>
+        /// Error/Index receives the numeric status code, for example 404 when an entity does not
+        /// exist.
+        /// </summary>
+        private ActionResult RedirectToWebApiError(int statusCode)
+        {
+            return RedirectToAction("Index", "Error", new { statusCode = statusCode });
         }
 
         #endregion
